When a drag started through the live drag-and-drop behavior ends, the execute command and the executed event always fire. They fire whether the item was dropped on a target or the user cancelled with Escape or by releasing the button outside any target. The command gets a null parameter, and the host stores nothing about how the drag ended. A view model therefore cannot tell a completed move from an abandoned one, and may commit a reorder the user cancelled. The host should record how each drag ended, in a form XAML can bind to, before the command runs.

Today StartDragDrop stores the dragged item and its element on the host control, packs the item into a DataObject and calls DragDrop.DoDragDrop with Move as the allowed effect. It then runs the execute command with a null parameter and raises DragDropExecuted. The comment above the call admits that the return value of DoDragDrop is not read, so the command and event "run in both cases". That return value is the only thing in this flow that says whether the drop happened. Because the command receives null and reaches its data only through bindings on the attached properties, a view model has no way to learn the outcome.

The file's own design suggests the answer. All state shared with the view model lives in attached properties on the host, and commands read it through bindings. So the outcome should be one more attached property, typed DragDropEffects, registered two-way by default like DragDropSource and DragDropTarget, so a view model property bound to it receives the value. It should hold the value DoDragDrop returns, set on the host before GetExecuteDragDropCommand is called. That way the command and any handler of DragDropExecuted can read it.

I considered two other options. Passing the result as the command parameter would break the rule that commands get null, and existing commands may check for that. Carrying the result on the routed event args would need a change to DragDropDataRoutedEventArgs, which lives outside this file, and it would still leave the command blind. Skipping the command on cancel would change what callers get today, since some of them probably rely on the command firing every time. Recording the result keeps every existing call and ordering as it is and only adds information.

The value must be reset to None before the drag starts. Without that, the value from the previous drag would remain on the host. Anything bound to it during the drag, for example logic behind the preview command that PreviewDragDrop runs from target drag handlers, would see a stale Move. I set the reset right after SetDragDropSourceElement, before the DataObject is built, so bindings see None for the whole drag. PreviewDragDrop does not touch the new property.

Some example values. With the current code, a drag that ends with Escape runs the execute command, and the only readable state is DragDropSource, DragDropSourceElement and DragDropTarget, which may still hold the last target previewed. The command has to guess. With the new code, the same drag leaves DragDropEffects.None on the host when the command runs. A drop on a target whose Drop handler leaves the effect at Move gives DragDropEffects.Move. Since Move is the only effect offered, the value is in practice probably Move or None. A target that explicitly refuses the drop by setting its effects to None also reads as None. That is the right answer for a view model deciding whether to commit.

A few other places need attention. The comment on the DoDragDrop call becomes false once the result is read, so it has to say that the result is stored before the command and event run. The summary on ExecuteDragDropCommandProperty should mention that the outcome is available when it runs. The overview comment at the top of the file describes the order of StartDragDrop's steps and gains the recording step. AllowDrop handling, the DataObject format, and the order of the command and event all stay as they are.

The property is typed DragDropEffects with a default of None, so GetDragDropResult can unbox without a null check. Because it is two-way by default, a view model could push a value back. That is harmless, since StartDragDrop overwrites it at the start and end of every drag. Handlers of DragDropExecuted can read the value from the host element through the static getter, which follows the pattern of the other getters.

A test should pin down three things. The property reads None while a drag is in progress. It is set before the execute command runs, which a command that captures GetDragDropResult at execution time can show. A second drag resets it to None even after a first drag ended with Move.

@@ -1,9 +1,10 @@
 /*
  * Runs drag and drop between data items through a host control, with attached properties as shared
  * state and commands plus bubbling routed events as outputs. StartDragDrop, called from a mouse
- * move, stores the source item and element on the host, runs the blocking drag, then fires the
- * execute command and the executed event. PreviewDragDrop, called from drag handlers on targets,
- * stores the source and target items, then fires the preview command and the previewed event.
+ * move, stores the source item and element on the host, runs the blocking drag, records the
+ * effect it ended with on the host, then fires the execute command and the executed event.
+ * PreviewDragDrop, called from drag handlers on targets, stores the source and target items, then
+ * fires the preview command and the previewed event.
  * Commands get a null argument and reach the data through bindings on the attached properties, so
  * the events read those properties back afterwards.
  */
@@ -49,6 +50,22 @@
 
         #endregion
 
+        #region Drag Drop Result
+
+        /// <summary>
+        /// Holds the effect the last drag ended with: None while a drag runs or after it is
+        /// cancelled, otherwise the effect the drop target reported. StartDragDrop sets it before
+        /// the execute command runs. Two-way by default so a view model can bind to it.
+        /// </summary>
+        public static readonly DependencyProperty DragDropResultProperty =
+            DependencyProperty.RegisterAttached("DragDropResult", typeof(DragDropEffects), typeof(LiveDragDropBehavior), new FrameworkPropertyMetadata(DragDropEffects.None, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public static DragDropEffects GetDragDropResult(DependencyObject obj) => (DragDropEffects)obj.GetValue(DragDropResultProperty);
+
+        public static void SetDragDropResult(DependencyObject obj, DragDropEffects value) => obj.SetValue(DragDropResultProperty, value);
+
+        #endregion
+
         #region Drag Drop Target
 
         /// <summary>
@@ -112,7 +129,8 @@
         #region Execute Drag Drop Command
 
         /// <summary>
-        /// StartDragDrop runs this with a null parameter once the drag has ended.
+        /// StartDragDrop runs this with a null parameter once the drag has ended. By then the
+        /// drag result on the host tells a drop from a cancelled drag.
         /// </summary>
         public static readonly DependencyProperty ExecuteDragDropCommandProperty =
             DependencyProperty.RegisterAttached("ExecuteDragDropCommand", typeof(ICommand), typeof(LiveDragDropBehavior), new PropertyMetadata(null));
@@ -167,13 +185,18 @@
             object dragData = dragDropSource.DataContext;
             SetDragDropSource(dragDropControl, dragData);
             SetDragDropSourceElement(dragDropControl, dragDropSource);
+            // Cleared before the drag so a result left over from an earlier drag is never seen
+            // while this one is still running.
+            SetDragDropResult(dragDropControl, DragDropEffects.None);
 
             // Packed under the Serializable format, which is the same key GetDragDropData reads on
             // the target side.
             DataObject data = new DataObject(DataFormats.Serializable, dragData);
-            // DoDragDrop blocks until the drop or cancel, and its result is not read, so the
-            // command and event below run in both cases.
-            DragDrop.DoDragDrop(dragDropSource, data, DragDropEffects.Move);
+            // DoDragDrop blocks until the drop or cancel. The command and event below run in both
+            // cases, so the effect it returns is stored on the host first; a cancelled drag gives
+            // None.
+            DragDropEffects result = DragDrop.DoDragDrop(dragDropSource, data, DragDropEffects.Move);
+            SetDragDropResult(dragDropControl, result);
 
             GetExecuteDragDropCommand(dragDropControl)?.Execute(null);
 
